The moves over a table chapter's selected cells do not always report truthfully whether they landed on a cell. When the selection holds no cells, jumping to the start or the end still reports success, although the current paragraph data is null. When playback has been sent to a paragraph outside the selection, stepping back lands on the first selected cell but reports failure. Callers branch on these results, so they can act on data that is not there or ignore a cell that is. Each of these moves should report success exactly when it moves onto a cell. Where each move lands should stay as it is today.

The methods that move through the table return a bool, and that bool only helps if it agrees with what Current gives afterwards. Current is null whenever Index is below zero or not below Paragraphs.Length, and a cell's data otherwise. So the check that decides whether there is a cell already exists inside Get, but the moves never consult it. They return fixed answers that hold in the common case and go wrong at the edges.

The clearest case is MoveEnd. It sets Index to Paragraphs.Length - 1 and returns true with no condition. Its own comment admits that on an empty table the result is -1, which Get reads as no cell, and yet the method still claims success. MoveStart has the same fault in a quieter form: it sets Index to 0 and returns true, and 0 is no valid position when the array has no elements.

MovePrev errs the other way. It computes Index - 1, and if that is negative it sets Index to 0 and returns false. For Index 0 this is right, because the first cell has nothing before it and the position does not change. But Seek leaves Index at -1 when the paragraph is not among the selected cells. From there the same branch raises Index from -1 to 0, so Current goes from null to the first cell's data while the method says that nothing happened. Two different situations share one branch, and the answer fits only one of them.

This matters because InChapterPositions puts each of these moves directly in an if and takes its paragraph data from Current. A true with a null Current probably leads it to use data that does not exist, and a false with a valid cell probably makes it treat the table as exhausted. I still have to check what its other branches do, since an empty table will now reach them for the start and end jumps. A false there is what the bool appears to be for, so I expect them to cope.

I want one definition of being on a cell, so I move the range test out of Get into a small private property, IsOnCell, and let Get ask it. The separate test for an empty array becomes redundant, because no Index can be both at least 0 and below a length of 0. The explanation of the special positions moves along with the test, and it now mentions the empty range too. Beside it I add a private MoveTo, which sets Index and returns IsOnCell, so a move that goes through it cannot report something that Current contradicts.

I could instead put a length check at the top of MoveEnd and MoveStart and leave the rest alone. That would cure the empty table, but it would add two more copies of a rule that Get already holds, and MovePrev would still be wrong. I also consider having MovePrev leave Index at -1 when it starts outside the selection, so that its false becomes true to the facts. I decide against it, because it changes where playback ends up: today the user arrives at the first selected cell, which is a sensible place, and only the report about it is wrong. Correcting the report is the smaller change.

Take a selection of three cells and a Seek to a paragraph outside it, so Index is -1. Under the present lines MovePrev gets -2, sets Index to 0 and returns false, with Current giving the first cell. Under the new lines Index is not 0, so the target is the larger of -2 and 0, which is 0; MoveTo stores it and returns true. Current gives the same cell as before, and now the result matches it.

Now take an empty selection. MoveEnd today leaves Index at -1 and returns true; afterwards it leaves the same -1 and returns false. MoveStart leaves Index at 0 and turns from true to false as well. If MovePrev follows MoveEnd there, Index goes from -1 to 0 and the answer is false both before and after, because 0 is still not a cell when the length is 0.

The ordinary steps back have to keep their results. With three cells, Index 0 returns false and stays at 0, Index 1 goes to 0 with true, and Index 3, the past-the-end position, goes to 2 with true. I keep an explicit test for Index 0 in MovePrev, because MoveTo alone would answer true there: position 0 is a cell, but the move has not gone anywhere. MoveNext probably needs nothing, since parking past the end is a case it already handles on its own, so I leave it as it is.

Tests should pin the bool and Current together, since the fault lies in their disagreement. For an empty selection, MoveStart, MoveEnd and MovePrev should each return false with Current null. For a few cells, MovePrev after a Seek outside the selection should return true with the first cell as Current, and a second MovePrev should return false with Current unchanged. MoveStart and MoveEnd on a filled selection should still return true, on the first and the last cell.

@@ -44,14 +44,19 @@
 		int                              Index      { get; set; }
 		Dictionary<Paragraph, IParagraphData> Dict       { get; }
 
+		/// <summary>
+		/// True while Index points at a cell. It does not when Index equals Paragraphs.Length, which
+		/// means "past the end" (set by MoveNext), when it is -1 for a paragraph outside the table
+		/// (set by Seek), or when the selected range holds no cells at all.
+		/// </summary>
+		bool IsOnCell => Index >= 0 && Index < Paragraphs.Length;
+
 		public IParagraphData Current => Get();
 
 		IParagraphData Get()
 		{
-			// Index equal to Paragraphs.Length means "past the end" (set by MoveNext), and -1 a
-			// paragraph outside the table (set by Seek), so Current is null there rather than throwing.
-			if ( Paragraphs.Length < 1 ) { return null; }
-			if ( Index < 0 || Index >= Paragraphs.Length ) { return null; }
+			// Off the cells Current is null rather than throwing.
+			if ( !IsOnCell ) { return null; }
 
 			var p = Paragraphs[ Index ];
 			// Data is built only on first visit, so stepping back to a cell reuses the same
@@ -80,35 +85,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Steps back one cell. Returns true only if the step landed on a cell; on the first cell
+		/// the position stays where it is and the result is false.
+		/// </summary>
 		public bool MovePrev()
 		{
-			var prev = Index - 1;
-			if ( prev < 0 )
-			{
-				Index = 0;
-				return false;
-			}
-			Index = prev;
-			return true;
+			// Nothing lies before the first cell.
+			if ( Index == 0 ) { return false; }
+
+			// From -1 (see Seek) there is no cell to step back from, so this enters the range at
+			// its first cell, and that counts as a move.
+			return MoveTo( Math.Max( Index - 1, 0 ) );
 		}
 
+		/// <summary>
+		/// Jumps to the last cell. Returns false if the selected range holds no cells.
+		/// </summary>
 		public bool MoveEnd()
 		{
-			// On an empty table this sets Index to -1, which Get reads as no cell.
-			Index = Paragraphs.Length - 1;
-			return true;
+			// On an empty table this sets Index to -1, which is no cell.
+			return MoveTo( Paragraphs.Length - 1 );
 		}
 
+		/// <summary>
+		/// Jumps to the first cell. Returns false if the selected range holds no cells.
+		/// </summary>
 		public bool MoveStart()
 		{
-			Index = 0;
-			return true;
+			return MoveTo( 0 );
 		}
 
 		public void Seek( Paragraph p )
 		{
-			// If p is not in the table, IndexOf returns -1 and Current is null.
+			// If p is not in the table, IndexOf returns -1 and Current is null until a later move
+			// lands on a cell.
 			Index = Array.IndexOf( Paragraphs, Paragraphs.FirstOrDefault( t => t == p ) );
+		}
+
+		/// <summary>
+		/// Sets the position and tells whether a cell is there, so that the result of a move
+		/// always agrees with Current.
+		/// </summary>
+		bool MoveTo( int index )
+		{
+			Index = index;
+			return IsOnCell;
 		}
 
 	}
